When a timed operation starts in the log but never reaches its end line, the tree shows it as a plain entry, exactly like an ordinary message. An end line whose start is missing looks the same. Those are the lines that point to crashes, hangs or cut-off logs, so the built tree should report unmatched starts and unmatched ends separately, plus a quick way to tell whether there are any. A lone end line must also never open a timed pair, as two stray ends with the same ID do today. Otherwise the tree keeps its shape.

The builder already works out the fact I want to report, and then throws it away. For a line whose ID is in `timeIDs`, it looks ahead for a matching end. If `pair` is still null afterwards, control falls through to `parent.Entries.Add(new EntryPair(startEntry, null))`. An ordinary message reaches that same statement directly. Once the tree is built, the two cases are the same kind of node, so nobody reading the tree can tell an operation that never finished from an informational line.

The information belongs to the tree because only the builder knows it at the moment it matters. A caller could walk the nodes and look for those without an end, but it would also collect every plain message. To filter them it would have to recompute which IDs are ever ended and repeat the matching rules. Recording the line where the search fails costs one list insertion and cannot disagree with the structure being built.

I keep two lists, `UnpairedStarts` and `UnpairedEnds`, because they mean different things. A start without an end suggests that something stopped or hung, or that the log was cut off at the bottom. An end without a start suggests that the log begins in the middle of an operation. One mixed list would make every reader sort them apart again. `HasUnpairedEntries` answers the simple question of whether there is anything to look at.

I considered marking the node itself, through a flag on `EntryPair` or on `Entry`. That would reach into types whose other users still have to be checked, and a caller would have to traverse the whole tree to find the marked nodes. Lists of `LogEntry` on the tree leave the node types alone and follow the way `Processes` is exposed: a private list behind an `IEnumerable` property.

Collecting the ends correctly brings up a flaw in the condition that guards the search. `timeIDs.Contains(startEntry.LogId)` says nothing about whether the line is itself an end. The comment above it speaks of a start line, and the later one says an end line reached on its own becomes a single entry, but the condition enforces neither. A stray end goes looking for a further end with the same ID, and if it finds one, the two become a pair.

Take a single process with two lines, end 7 followed by end 7. Under the present condition the first line enters the search, finds the second, and the tree holds one pair whose start is really an end. Any duration derived from it would probably be the gap between two unrelated endings. With the new branch, `startEntry.IsEnd` is tested first, so each line goes into `UnpairedEnds` and each is added as a single entry. The tree then has two entries instead of one false pair.

That difference is intended, and it is the only change in the shape of the tree. If I left the false pairing in place, neither stray end would be reported. Worse, lines lying between two such ends would become children of the false pair, and a start among them could lose its real end further down and be listed as unpaired for no good reason. The lists can only be trusted if an end never opens a pair.

Now take start 7, start 7, end 7. The search counts nested starts of the same ID so that an inner pair does not steal the outer end. The end therefore belongs to the second start, and the first is left without one. Today the result is a single entry followed by a pair, and nothing marks the single one. After the change the nodes are identical, and `UnpairedStarts` contains exactly the first line while `UnpairedEnds` is empty.

Overlapping operations need an honest description. With start 7, start 8, end 7, end 8, the pair for 7 encloses only start 8, because a subtree is confined to its own start and end positions. Start 8 finds no end within that range and end 8 is met later on its own, so both are listed. Strictly speaking operation 8 did finish, which is why I call the entries unpaired rather than unfinished and say so in the documentation of `UnpairedStarts`. Pairing across a parent's boundary would need a different tree.

There is also a limit on what can be recognised. A start whose ID never carries an end marker anywhere in the log looks just like an ordinary message, since `timeIDs` is the only evidence that an ID is timed. Such a line stays a single entry and is not reported. Listing every line without an end would bury the useful ones, so I document this limit and do not guess.

To record its findings, `BuildSubTree` needs access to the tree under construction. Passing two more lists through a parameter list that already has five items would be clumsy, and static lists would carry results from one build into the next. Making the method an instance method is simpler: `Build` calls it on `tree`, and its recursive call works unchanged. The method is private, so no caller is affected. The form that calls `EntryTree.Build(_entries)` and loops over `_tree.Processes` compiles as before, and showing the new lists there can be a separate step.

The order of the lists deserves a promise. An unmatched line is recorded when the walk reaches it, and the walk goes forward through each range, so lines from one process appear in log order. Processes are handled one after another, so the lists are grouped by process and are not one global sequence. The property comments state this, because someone reading a log with several interleaved processes could easily assume otherwise.

Tests should pin down the sequences above: two stray ends giving two single entries and two unpaired ends, the nested start giving one unpaired start, and the overlap giving one of each. A cleanly matched start and end should leave both lists empty and `HasUnpairedEntries` false, and so should a plain message whose ID is never ended. One more case should have a process with an unmatched start while another process completes the same ID, to confirm that the start is reported and that the other process's end is not borrowed.

@@ -15,19 +15,61 @@
     ///                                                 |
     ///                                                     ... (Nested entries at the same way)
     /// </pre>
+    /// Start and end lines that miss their counterpart stay in the tree as single entries.
+    /// They are also collected in <see cref="UnpairedStarts"/> and <see cref="UnpairedEnds"/>,
+    /// because in the tree itself they look the same as ordinary log lines.
     /// </summary>
     internal class EntryTree
     {
         private List<ProcessLog> processes;
+        private List<LogEntry> unpairedStarts;
+        private List<LogEntry> unpairedEnds;
 
         public EntryTree()
         { 
             processes = new List<ProcessLog>();
+            unpairedStarts = new List<LogEntry>();
+            unpairedEnds = new List<LogEntry>();
         }
 
         public IEnumerable<ProcessLog> Processes
         {
             get { return processes; }
+        }
+
+        /// <summary>
+        /// Start lines for which no end line was found, grouped by process and in log order
+        /// within each process.
+        /// </summary>
+        /// <remarks>
+        /// A line is only recognised as a start if its ID appears with an end marker somewhere
+        /// in the log; other lines are taken as ordinary messages and are not listed here.
+        /// An operation that ends after its enclosing operation has ended cannot be nested, so
+        /// its start is listed here and its end in <see cref="UnpairedEnds"/>.
+        /// </remarks>
+        public IEnumerable<LogEntry> UnpairedStarts
+        {
+            get { return unpairedStarts; }
+        }
+
+        /// <summary>
+        /// End lines that do not close any start line, grouped by process and in log order
+        /// within each process.
+        /// </summary>
+        /// <remarks>
+        /// Typical for a log that begins in the middle of a running operation.
+        /// </remarks>
+        public IEnumerable<LogEntry> UnpairedEnds
+        {
+            get { return unpairedEnds; }
+        }
+
+        /// <summary>
+        /// True if at least one start or end line in the log has no counterpart.
+        /// </summary>
+        public bool HasUnpairedEntries
+        {
+            get { return unpairedStarts.Count > 0 || unpairedEnds.Count > 0; }
         }
 
         /// <summary>
@@ -53,7 +95,7 @@
             {
                 processEntries = entries.Where(e => e.ProcessId == processID).ToList();
                 ProcessLog process = new ProcessLog();
-                BuildSubTree(processEntries, 0, processEntries.Count, process, ref count);
+                tree.BuildSubTree(processEntries, 0, processEntries.Count, process, ref count);
                 tree.processes.Add(process);
             }
             return tree;
@@ -61,20 +103,28 @@
 
         /// <summary>
         /// Function that is called recursively to form the nested subtree.
+        /// Start and end lines without a counterpart are recorded in this tree on the way.
         /// </summary>
         /// <param name="entries">Entries that belong to the parent entry</param>
         /// <param name="start">Start position in the entry collection</param>
         /// <param name="end">End position in the entry collection</param>
         /// <param name="parent">Set of child nodes</param>
         /// <param name="count">Number of nodes in the tree fo the subtree</param>
-        private static void BuildSubTree(List<LogEntry> entries, int start, int end, Entry parent, ref int count)
+        private void BuildSubTree(List<LogEntry> entries, int start, int end, Entry parent, ref int count)
         {
             for (int i = start; i < end; i++)
             {
                 var startEntry = entries[i];
-                // For a start line, scan forward for its end line with the same ID, counting
-                // nested starts of that ID so an inner pair does not steal the outer end.
-                if (timeIDs.Contains(startEntry.LogId))
+                // An end line reached here was not consumed by any start. It must not open a pair
+                // itself, otherwise two stray ends with the same ID would be matched together.
+                if (startEntry.IsEnd)
+                {
+                    unpairedEnds.Add(startEntry);
+                }
+                // For a start line (its ID ends somewhere in the log), scan forward for its end
+                // line with the same ID, counting nested starts of that ID so an inner pair does
+                // not steal the outer end.
+                else if (timeIDs.Contains(startEntry.LogId))
                 {
                     EntryPair pair = null;
                     var depth = 0;
@@ -110,13 +160,14 @@
                         }
                         
                     }
-                    // With no matching end (or for an end line reached on its own), the line is
-                    // added as a single entry with no timing.
                     if (pair != null)
                     {
                         continue;
                     }
+                    unpairedStarts.Add(startEntry);
                 }
+                // Ordinary lines, and start or end lines without a counterpart, are added as
+                // a single entry with no timing.
                 parent.Entries.Add(new EntryPair(startEntry, null));
                 count += 1;
             }
